Shortcut creation can go wrong when the install folder or the user's profile folder holds characters outside the system's ANSI code page, such as a Cyrillic folder name on a Western European Windows. The path is then refused, or ends up in the shortcut with question marks in place of letters. The shortcuts should be created correctly for any path that Windows itself accepts, with target, arguments, working folder, description and icon intact. Shortcuts for plain paths should come out as they do now, and creating one over an existing shortcut should still update it.

CreateShortcut makes its .lnk file by late binding to the WScript.Shell object. It calls that object's CreateShortcut with the link path, assigns five properties and calls Save. The C# strings are Unicode, but the shortcut object of the Windows Script Host is an old component that works on paths through the system's ANSI code page. Any character which that code page lacks is lost on the way, before anything reaches the disk.

The cause is therefore the choice of component, not the values handed to it. The method passes target and workDir through untouched and only appends ",0" to icon, so no check or conversion in front of those assignments can help. The link path has the same weakness, because it goes to the same object and is used again by Save. That matters for a desktop or Start menu folder that lies under a profile folder with a non-Latin name.

Take a machine whose code page is 1252 and a target of D:\Игры\Co-op\play.exe. Under the present lines the four Cyrillic letters have no counterpart, so the target turns into D:\????\Co-op\play.exe. Question marks are not legal in a Windows path, so the object probably either rejects the assignment with an exception or leaves a shortcut that opens nothing. With the shell's own link object, SetPath receives the string as UTF-16 and the saved link holds D:\Игры\Co-op\play.exe. For D:\Games\Co-op\play.exe every character exists in the code page, so both ways give the same target.

The shell has a direct interface for this, IShellLinkW, together with IPersistFile for reading and writing the file. Both take wide strings throughout, which removes the conversion rather than working around it. I prefer that to using 8.3 short paths with the script host: short names can be switched off per volume, they look poor in the shortcut's properties, and they do nothing for the description. Creating the link under an ASCII name and moving it afterwards would repair only the link path and leave the target broken.

The runtime already declares IPersistFile in its ComTypes namespace, so only the link interface and its class need declaring here. COM calls go by position in the method table, so IShellLinkW has to list all its methods in the documented order, including the getters that nothing calls. I declare the output buffers of those getters as IntPtr, which keeps the table right without pulling in StringBuilder. Every string that is passed in needs an explicit LPWStr marker, since the default for strings in COM interop is BSTR. The declarations stay private inside Shell, because no other code has a reason to use them.

One behaviour of the script host is easy to lose. Its CreateShortcut opens an existing .lnk file and changes only the properties that are assigned, so a hotkey or window style that a user has set survives a second install. A fresh link object would wipe those. So when the file exists I load it first and then set the same five values. A shortcut that an earlier run damaged with question marks is put right as well, since target, arguments, working folder, description and icon are all written again.

The icon needs a small adjustment. Today it is one string with ",0" appended, which the script host splits into a path and an index. SetIconLocation takes the two separately, so the path goes in as it is with index 0, and the meaning is the same. An empty argument string remains valid input; the installer passes one for its play shortcuts, and SetArguments with an empty string clears whatever a loaded link held before.

The signature and the creation of the parent folder stay as they are, so the installer's calls for the desktop and Start menu links need no change. What a caller can notice is the failure side: the method no longer depends on WScript.Shell being registered, so the error for a missing ProgID disappears, and a failed load or save now surfaces as the exception that interop makes from the link object's error code. Whether the install engine handles particular exception types around these calls still has to be checked, though late-bound COM calls raise interop exceptions today too.

The doc comment names the Windows Script Host, which stops being true, so it has to describe the new route and the update of an existing link. The declarations also deserve a short remark about the method order, because somebody tidying up the unused getters would shift every later slot and break the calls in a way the compiler does not catch.

A test should create a link in a temporary folder whose name mixes scripts, for example Hebrew and Japanese, so that no single ANSI code page is likely to cover it, and point it at a file in that folder. It should read the link back through a Unicode interface, because reading through the script host would bring back the same loss. It should compare all five values, then create the link again with another target and confirm that the target changes while a hotkey set in between remains. A plain ASCII path belongs beside it as the control case.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 using Microsoft.Win32;
 
 namespace AlderelCoop.Core
@@ -17,18 +19,20 @@
         public static string StartMenuDir =>
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "ALDEREL Co-op");
 
-        /// A .lnk file through the Windows Script Host's shell object.
+        /// A .lnk file through the shell's own link object. Its strings are Unicode, so the paths may hold
+        /// characters outside the system code page. A link that is already there is updated.
         public static void CreateShortcut(string lnk, string target, string args, string workDir, string description, string icon)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(lnk));
-            dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell", true));
-            dynamic link = shell.CreateShortcut(lnk);
-            link.TargetPath = target;
-            link.Arguments = args;
-            link.WorkingDirectory = workDir;
-            link.Description = description;
-            link.IconLocation = icon + ",0";
-            link.Save();
+            var link = (IShellLinkW)new ShellLink();
+            var file = (IPersistFile)link;
+            if (File.Exists(lnk)) file.Load(lnk, 0);
+            link.SetPath(target);
+            link.SetArguments(args);
+            link.SetWorkingDirectory(workDir);
+            link.SetDescription(description);
+            link.SetIconLocation(icon, 0);
+            file.Save(lnk, true);
         }
 
         /// The per-user entry in Apps &amp; Features; its uninstall command runs the installed copy of this exe.
@@ -90,5 +94,34 @@
                 return false;
             }
         }
+
+        [ComImport, Guid("00021401-0000-0000-C000-000000000046")]
+        class ShellLink
+        {
+        }
+
+        /// COM calls these by position: every method stays, in this order, also the ones nothing here uses.
+        [ComImport, Guid("000214F9-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        interface IShellLinkW
+        {
+            void GetPath(IntPtr path, int size, IntPtr findData, uint flags);
+            void GetIDList(out IntPtr idList);
+            void SetIDList(IntPtr idList);
+            void GetDescription(IntPtr description, int size);
+            void SetDescription([MarshalAs(UnmanagedType.LPWStr)] string description);
+            void GetWorkingDirectory(IntPtr dir, int size);
+            void SetWorkingDirectory([MarshalAs(UnmanagedType.LPWStr)] string dir);
+            void GetArguments(IntPtr args, int size);
+            void SetArguments([MarshalAs(UnmanagedType.LPWStr)] string args);
+            void GetHotkey(out short hotkey);
+            void SetHotkey(short hotkey);
+            void GetShowCmd(out int showCmd);
+            void SetShowCmd(int showCmd);
+            void GetIconLocation(IntPtr path, int size, out int index);
+            void SetIconLocation([MarshalAs(UnmanagedType.LPWStr)] string path, int index);
+            void SetRelativePath([MarshalAs(UnmanagedType.LPWStr)] string path, uint reserved);
+            void Resolve(IntPtr window, uint flags);
+            void SetPath([MarshalAs(UnmanagedType.LPWStr)] string path);
+        }
     }
 }
